Cancelling a pull sync is not honoured promptly. A run waiting on a pending server reply sleeps out the full retry interval, and one already merging works through every remaining object type. A cancelled run should stop waiting immediately and start no further merges, keeping the stored versions so the next run fetches the same data again.

While the server answers Pending, the loop calls Task.Delay with only retryInterval. The comment beside it speaks of a cancelled delay being swallowed, but without a token that delay can never be cancelled, so a cancellation is noticed only once the whole interval has passed. The merge loop has the same blind spot: it awaits one handler after another and never looks at the token, so a run cancelled during the first merge still carries out all the others.

For the wait, handing _cancellationToken to Task.Delay is enough. The surrounding catch already swallows the resulting exception, and the loop condition then ends the polling, so the exit path stays as it is. For the merges, I check the token before each handler and return. I considered storing versions for the types already merged, but whatever follows the loop is written for a complete set, and a partial save would need its own rules about what may be acknowledged to the server. Returning puts a cancelled run in the position the existing comment describes for a failed merge: old versions stay and the same data is requested again. Types merged before the stop are therefore merged a second time, which a failed merge already causes today.

Take a retryInterval of 5000 with cancellation one second into the wait. At present the task sleeps about four more seconds; with the token it wakes right away. With three modified types and cancellation during the first merge, all three handlers run today; afterwards only the first does, and nothing after the loop is reached. A merge in progress is not interrupted, since handlers take no token. If cancellation lands during the last merge, the loop has no further item to check, so the run carries on past it as it does now, which seems right because all the data is in.

A caller that cancels mid-merge will notice that Process returns early without throwing, with an info entry naming the type it stopped at. The one-off run started from ServiceContext uses a fresh token source that nothing else holds, so it behaves as before. Tests should pin down that a cancelled wait ends well before the interval, that no handler starts after cancellation, and that stored versions are unchanged in that case. A run that is never cancelled should still merge every type in order.

@@ -171,9 +171,9 @@
               _logger.Debug($"Pending({_requestId})::retry in {retryInterval / 1000}s", "Exchange");
               try
               {
-                // A cancelled delay is swallowed; the loop condition then sees the token and
-                // exits.
-                await Task.Delay(retryInterval);
+                // The token ends the wait as soon as the sync is cancelled. The cancelled delay is
+                // swallowed; the loop condition then sees the token and exits.
+                await Task.Delay(retryInterval, _cancellationToken);
               }
               catch (Exception)
               {
@@ -253,8 +253,16 @@
       // sync with DB
       foreach (var item in modifiedItems)
       {
+        // A merge that has started is left to finish, but no further one starts after cancellation.
+        if (_cancellationToken.IsCancellationRequested)
+        {
+          _logger.Info($"{_syncName}::Cancelled before merging {item.Key}", "Process");
+          return;
+        }
+
         // Handlers run one at a time in _versions order, before any version is stored, so a failed
-        // merge leaves the old versions and the same data is requested on the next run.
+        // merge or a cancellation between merges leaves the old versions and the same data is
+        // requested on the next run.
         await _enabledObjects[item.Key].Handler(item);
       }
 
